Once a 3D block is hidden, the only command meant for bringing it back is the one that shows every hidden block. A user who hid several cannot restore just one, because a hidden block cannot be picked.

Please add a command, AQSL-ShowSelected3d. The user picks plan blocks, and the hidden 3D blocks linked to them reappear with the 3D layer turned on. If none are hidden, say so on the command line.

Getting 3D for selected blocks already makes a hidden block visible, but the drawing still records it as hidden. That record must be right too, so the toggle-all command picks the correct direction afterwards.

The hide side and the show side of the 3D commands are uneven today. The toggle command for picked blocks sets Is3dBlockVisible to false on the link, hides the entity and writes the link back. Its own comment says the drawing-wide flag is only ever set there, never cleared. The show side lives in the toggle-all path, which walks every link marked not visible and shows them all. Nothing sits between those two for someone who wants one block back.

The obvious idea, making the picked-block toggle work in both directions, does not hold up. It depends on the user picking the 3D block itself, and an invisible entity cannot be picked on screen. What can still be picked is the plan block, and each link carries a LinkedPlanHandle, so the plan block is the natural way in. That is why I want a separate command whose prompt asks for plan blocks.

There is a related flaw in the selected variant of the get-3D path. For each picked handle it finds the first link that is not deleted and sets br.Visible to true. The comment beside that line admits that the link's Is3dBlockVisible value is not touched. So the block is on screen while the drawing data says it is hidden, and AreAny3dBlocksHidden stays as it was.

Some values make this concrete. Say plan block 100 is linked to 3D block 101, plan block 200 is linked to 201, and both 3D blocks are hidden, so the flag is true. Getting 3D for plan blocks 100 and 200 today makes both entities visible, yet both links still hold false and the flag is still true. The next toggle-all goes into its show branch, where it "shows" two blocks that are already visible, and the user has to run it again to hide them.

With the new lines, the same selection records 101 as shown and then 201. After the first, HasHidden3dBlocks still finds 201 and the flag stays true. After the second it finds nothing and the flag becomes false. The next toggle-all then hides, which is what the user sees as the sensible direction.

The new command gives the same bookkeeping for a single pick. Picking only plan block 100 shows 101, leaves 201 hidden and leaves the flag true, so toggle-all still offers to show the rest. Picking 200 afterwards clears the flag. No request for new symbols is made by this command, which is the difference from getting 3D for a selection: it only restores what is already in the drawing.

Three steps always belong together when a block changes visibility: the link value, the entity, and writing the link back. They already appear three times, and the new command and the corrected get-3D path would bring that to five. I put them in Set3dBlockVisibility and have all the paths use it. The flaw above comes from one path doing only part of this sequence, so a single routine is a fix in itself and not just tidying.

The helper uses link.Handle both for the entity and for the dictionary key. The toggle-all branches already do exactly that with data.Handle. The picked-block toggle uses the picked handle, but it fetches the link under that handle or builds one from it, so the two should be the same value. I keep the flag out of this helper, because hiding sets it directly and showing needs a scan of the remaining links.

Recomputing the flag needs care over which links count. The show-all branch takes every link whose Is3dBlockVisible is false, without testing IsValid. If my scan ignored links that are not valid, the flag could turn false while a block that show-all would restore is still hidden. So I leave IsValid out and exclude only deleted links, since an erased block should not keep the flag raised for ever.

Links without a plan block are another edge. The picked-block toggle creates an entry with LinkedPlanHandle set to -1 when none exists. A picked id that converts to no handle is also turned into -1 by the usual fallback, so without a filter it would match every such orphan. The new command drops -1 from the picked handles before matching. Blocks with no plan link therefore still come back only through toggle-all, which seems right because there is no plan block to pick for them.

The layer matters too. Making the entity visible does nothing on screen while the 3D layer is off, so the command turns the layer on and sets Is3dLayerVisible, just as the toggle-all show branch and the get-3D path do. Those two share the same few lines, and I move them into Show3dLayer so the three agree. As in both existing places, the flag is set even if the id does not open as a layer record. One consequence is that other 3D blocks that are not hidden individually appear as well.

When no hidden block is linked to the picked ones, the command leaves the layer, the links and the flag alone, skips the save, and writes a short message so the user is not left guessing. An empty selection gets no message, since the user has most likely cancelled. A plan block may have more than one link pointing at it, and in that case the command shows every hidden one. The get-3D path keeps taking only the first, because changing that is a separate question.

In the get-3D path I keep the direct br.Visible assignment, so a block whose entity is hidden but whose link already says visible is still restored. Only when the link says hidden does the recording happen. I also search the link values directly, so the link is at hand and the -1 fallback for a missing key is no longer needed. In plain mode no handles are collected, so the loop does nothing and the flag keeps its value.

Tests need a drawing with two linked pairs plus one hidden 3D block without a plan link. They should pin that showing one pair leaves the other hidden and the flag true, that the orphan is untouched by any plan pick and keeps the flag true, and that the flag turns false once nothing hidden is left. Another case should get 3D for a selection containing a hidden block and then check both the link value and the direction of the next toggle-all. Picking a plan block whose 3D block is already visible should give the message and change nothing.

@@ -5,7 +5,8 @@
  * usually settings) by drawing id, where a null result ends the command quietly. Work runs inside
  * doc.LockAndDoTransaction, whose lambda returns a bool. The drawing data is saved, and the
  * transaction committed, inside that lambda. Renumbering chains itself through the command queue.
- * The 3D commands share the __handlesTo3dTag list and the __3dWaitingWindow field.
+ * The 3D commands share the __handlesTo3dTag list and the __3dWaitingWindow field. Those that hide
+ * or show single 3D blocks go through Set3dBlockVisibility, so the link record and the block agree.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,16 @@
             __Toggle3dBlocks();
         }
 
+        /// <summary>
+        /// Shows the hidden 3D blocks linked to the picked plan blocks. The plan blocks are picked
+        /// because a hidden 3D block cannot be selected itself.
+        /// </summary>
+        [CommandMethod("AQSL-ShowSelected3d", CommandFlags.UsePickSet)]
+        public void ShowSelected3d()
+        {
+            __ShowSelected3d();
+        }
+
         [CommandMethod("AQSL-SetZAxis")]
         public void SetZAxis()
         {
@@ -359,11 +370,7 @@
                                             // set to -1.
                                             var asset3dLink = dd.Linked3dBlocksDictionary.GetOrDefault((long)handle, new Data.BRANONO3dBlockLink((long)handle) { LinkedPlanHandle = -1 });
 
-                                            asset3dLink.Is3dBlockVisible = false;
-                                            CadUtil.ToggleVisibility(doc, (long)handle, false, tr);
-                                            // The changed entry is written back through SetValue,
-                                            // which takes the document and transaction.
-                                            dd.Linked3dBlocksDictionary.SetValue(doc, (long)handle, asset3dLink, tr);
+                                            Set3dBlockVisibility(doc, dd, asset3dLink, false, tr);
 
                                             // The flag is only ever set here, never cleared.
                                             // __ToggleAll3dBlocks relies on it to pick its
@@ -420,23 +427,14 @@
                                     dd.AreAny3dBlocksHidden = false;
 
                                     // The matching links are copied into a list before the loop,
-                                    // which then calls SetValue on the same dictionary.
+                                    // which then writes each link back to the same dictionary.
                                     var linkedList = dd.Linked3dBlocksDictionary.ReadOnlyDictionary.Where(p => !p.Value.Is3dBlockVisible).Select(p => p.Value).ToList();
                                     foreach (var data in linkedList)
                                     {
-                                        data.Is3dBlockVisible = true;
-                                        CadUtil.ToggleVisibility(doc, data.Handle, true, tr);
-                                        dd.Linked3dBlocksDictionary.SetValue(doc, data.Handle, data, tr);
+                                        Set3dBlockVisibility(doc, dd, data, true, tr);
                                     }
 
-                                    // The 3D layer id comes from the layer settings. If the id
-                                    // does not open as a layer record, only the flag below
-                                    // changes.
-                                    if (tr.GetObject(settings.LayerSettings.Get3dLayer(doc, tr), OpenMode.ForWrite) is LayerTableRecord ltr3d)
-                                    {
-                                        ltr3d.IsOff = false;
-                                    }
-                                    dd.Is3dLayerVisible = true;
+                                    Show3dLayer(doc, settings, dd, tr);
                                 }
                                 else
                                 {
@@ -456,9 +454,7 @@
 
                                             if (height > 0.001)
                                             {
-                                                data.Is3dBlockVisible = false;
-                                                CadUtil.ToggleVisibility(doc, data.Handle, false, tr);
-                                                dd.Linked3dBlocksDictionary.SetValue(doc, data.Handle, data, tr);
+                                                Set3dBlockVisibility(doc, dd, data, false, tr);
 
                                                 dd.AreAny3dBlocksHidden = true;
                                             }
@@ -479,6 +475,101 @@
                     CheckLinkStatus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the hidden 3D blocks linked to the picked plan blocks and turns the 3D layer on.
+        /// Hidden blocks without a linked plan block are left to __ToggleAll3dBlocks.
+        /// </summary>
+        private void __ShowSelected3d()
+        {
+            CheckPluginHandshake();
+
+            if (Validation.Validation.Instance.HasInitialized && Validation.Validation.Instance.Enable3d)
+            {
+                var doc = Acad.DocumentManager.MdiActiveDocument;
+
+                if (doc is not null && doc.__ValidDoc())
+                {
+                    var drawingId = GetDrawingIdFromCommandContext(doc, "__ShowSelected3d");
+                    var dd = Controllers.BRANONODrawingDataController.DrawingData[drawingId];
+                    if (dd is not null)
+                    {
+                        var settings = Controllers.BRANONODrawingDataController.SettingsData[drawingId];
+                        if (settings is not null)
+                        {
+                            doc.LockAndDoTransaction("_ShowSelected3d", tr =>
+                            {
+                                var ids = CadUtil.GetBlocksFromSelection(doc.Editor, true, "\nSelect plan blocks to show 3d blocks for", "\nInvalid selection. Please select a block", true, [typeof(Autodesk.AutoCAD.DatabaseServices.BlockReference)]);
+
+                                // -1 is dropped because it also marks links without a plan block,
+                                // which must not match a pick.
+                                var planHandles = ids.Select(p => p.ToHandle() ?? -1).Where(p => p != -1).Distinct().ToList();
+
+                                var hiddenLinks = dd.Linked3dBlocksDictionary.ReadOnlyDictionary.Values.Where(p => !p.IsDeleted && !p.Is3dBlockVisible && planHandles.Contains(p.LinkedPlanHandle)).ToList();
+                                foreach (var link in hiddenLinks)
+                                {
+                                    Set3dBlockVisibility(doc, dd, link, true, tr);
+                                }
+
+                                if (hiddenLinks.Any())
+                                {
+                                    // Other blocks may still be hidden, so the flag is worked out
+                                    // again rather than cleared.
+                                    dd.AreAny3dBlocksHidden = HasHidden3dBlocks(dd);
+                                    Show3dLayer(doc, settings, dd, tr);
+
+                                    dd.Save(doc, tr);
+                                    doc.Editor.Regen();
+                                }
+                                else if (planHandles.Any())
+                                {
+                                    doc.Editor.WriteMessage("\nNo hidden 3d blocks are linked to the selected blocks");
+                                }
+
+                                tr.Commit();
+
+                                return hiddenLinks.Any();
+                            });
+                        }
+                    }
+
+                    CheckLinkStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one linked 3D block and records the new state in its link entry. The
+        /// caller updates AreAny3dBlocksHidden, saves the drawing data and commits.
+        /// </summary>
+        private void Set3dBlockVisibility(Document doc, Data.BRANONODrawingData dd, Data.BRANONO3dBlockLink link, bool visible, Transaction tr)
+        {
+            link.Is3dBlockVisible = visible;
+            CadUtil.ToggleVisibility(doc, link.Handle, visible, tr);
+            dd.Linked3dBlocksDictionary.SetValue(doc, link.Handle, link, tr);
+        }
+
+        /// <summary>
+        /// True while any link that is not deleted is still recorded as hidden.
+        /// </summary>
+        private bool HasHidden3dBlocks(Data.BRANONODrawingData dd)
+        {
+            return dd.Linked3dBlocksDictionary.ReadOnlyDictionary.Values.Any(p => !p.IsDeleted && !p.Is3dBlockVisible);
+        }
+
+        /// <summary>
+        /// Turns the 3D layer from the layer settings on. If its id does not open as a layer
+        /// record, only the Is3dLayerVisible flag changes.
+        /// </summary>
+        private void Show3dLayer(Document doc, Settings.BRANONODrawingSettings settings, Data.BRANONODrawingData dd, Transaction tr)
+        {
+            if (tr.GetObject(settings.LayerSettings.Get3dLayer(doc, tr), OpenMode.ForWrite) is LayerTableRecord ltr3d)
+            {
+                ltr3d.IsOff = false;
+            }
+
+            dd.Is3dLayerVisible = true;
         }
 
         /// <summary>
@@ -577,26 +668,24 @@
                                             foreach (var handleToTag in __handlesTo3dTag)
                                             {
                                                 // Finds the first non-deleted link whose plan handle
-                                                // is this picked handle. DefaultIfEmpty gives -1
-                                                // when there is none, and that case is skipped.
-                                                var linkedHandle = dd.Linked3dBlocksDictionary.ReadOnlyDictionary.Where(p => !p.Value.IsDeleted && p.Value.LinkedPlanHandle == handleToTag).Select(p => p.Key).DefaultIfEmpty(-1).First();
-                                                if (linkedHandle != -1)
+                                                // is this picked handle. Null means there is none,
+                                                // and that case is skipped.
+                                                var link = dd.Linked3dBlocksDictionary.ReadOnlyDictionary.Values.FirstOrDefault(p => !p.IsDeleted && p.LinkedPlanHandle == handleToTag);
+                                                if (link is not null && tr.GetObject(link.Handle.ToObjectId(doc), OpenMode.ForWrite) is Autodesk.AutoCAD.DatabaseServices.BlockReference br)
                                                 {
-                                                    if (tr.GetObject(linkedHandle.ToObjectId(doc), OpenMode.ForWrite) is Autodesk.AutoCAD.DatabaseServices.BlockReference br)
+                                                    br.Visible = true;
+
+                                                    // A block hidden earlier is also recorded as shown,
+                                                    // so __ToggleAll3dBlocks picks the right direction.
+                                                    if (!link.Is3dBlockVisible)
                                                     {
-                                                        // The entity's Visible is set directly. The link's
-                                                        // Is3dBlockVisible value is not touched here.
-                                                        br.Visible = true;
+                                                        Set3dBlockVisibility(doc, dd, link, true, tr);
+                                                        dd.AreAny3dBlocksHidden = HasHidden3dBlocks(dd);
                                                     }
                                                 }
                                             }
 
-                                            if (tr.GetObject(settings.LayerSettings.Get3dLayer(doc, tr), OpenMode.ForWrite) is LayerTableRecord ltr3d)
-                                            {
-                                                ltr3d.IsOff = false;
-                                            }
-
-                                            dd.Is3dLayerVisible = true;
+                                            Show3dLayer(doc, settings, dd, tr);
                                             // Both dictionaries are marked changed before Save.
                                             dd.Linked3dBlocksDictionary.MarkChanged();
                                             dd.ProjectDataDictionary.MarkChanged();
